UpdateDisplay picks every label of the stage transition panel through nested if/else ladders. Each ladder assigns the same field in several branches just to pick between two fixed strings. The next-stage block and the "Up Next" block also mix tab and space indentation and use a `== false` comparison. That makes it hard to see at a glance which text appears for a boss level, a final stage or the full-name setting. I want the label logic written so each field's choice reads in one place. Every text shown must stay exactly as it is today.

UpdateDisplay fills four labels on the panel: m_HeaderText, m_HeaderText2, m_NextStageText and m_UpNext. Each depends on at most two or three booleans: m_ThisIsBoss, Attack.Instance.IsFinalStage and m_ShowFullStageName. The code spells every combination out as its own branch. The header block alone takes nineteen lines to choose between "Boss"/"Defeated!" and "World"/"Stage" with "Complete!". Because each branch repeats its own null check on the label, the reader has to match five separate assignments to see that only two fields are written.

The next-stage block is the worst of the three. It is a two-by-two tree whose inner levels both test Attack.Instance.IsFinalStage. The comments describing each leaf are indented with tabs while the code around them uses spaces, and the outer `if(null != m_NextStageText)` and its closing brace are tab-indented too. The "Up Next" block has the same mixed indentation and tests `m_ShowFullStageName == false` where the rest of the file would write a plain negation.

For the header, I keep the two null checks and fold each label's choice into a conditional expression. m_HeaderText gets `m_ThisIsBoss ? "Boss" : (Attack.Instance.IsFinalStage ? "World" : "Stage")`, and m_HeaderText2 gets `m_ThisIsBoss ? "Defeated!" : "Complete!"`. I deliberately do not compute the strings into locals above the null checks. Doing so would read Attack.Instance.IsFinalStage even when m_HeaderText is unset, which the present header block never does. Inside the check, IsFinalStage is evaluated only for a non-boss level with a header label, exactly as before.

For the next stage, I flatten the tree into an if / else-if / else chain. When m_ShowFullStageName is set, a single conditional chooses between the next world's GetStageName call with NextMobScaleFactor and the current map's call with MobScaleFactor. The other two leaves become the `else if (Attack.Instance.IsFinalStage)` and `else` branches with their original expressions untouched. I considered a nested ternary for those two as well. But the world-name expression already carries its own conditional for the scale suffix, and nesting that inside another ternary would be harder to read than the branch it replaces. The comments move with their branches, and the first one is reworded to say it covers the final-stage side of the conditional.

The "Up Next" label becomes one assignment: `Attack.Instance.IsFinalStage && !m_ShowFullStageName ? "New World!" : "Up Next:"`. The operands are the same and so is their order. The short-circuit means m_ShowFullStageName is still only consulted on a final stage, which is harmless either way since it is a plain field.

Some concrete cases show the texts do not move. Suppose the level being left is a boss and the next stage number is 3, with m_ShowFullStageName false and IsFinalStage false. Before and after, the header reads "Boss" / "Defeated!", the next-stage text is "Stage 3" and the up-next text is "Up Next:". Now take a non-boss final stage with m_ShowFullStageName false and NextMobScaleFactor 1.5. The header is "World" / "Complete!" and the next-stage text is the next map's name followed by " 2", because (int)1.5 + 1 is 2. The up-next text is "New World!" in both versions. With NextMobScaleFactor 0 the suffix is empty in both.

Nothing outside UpdateDisplay changes. The host builds the panel by assigning m_HeaderText, m_HeaderText2, m_UpNext, m_NextStageText, m_BossFight and m_BossName from created texts, and all of those fields keep their names and types. The boss section, the cancel flag and the PreSetMap broadcast are left alone. The evaluation order of the MapList and Attack lookups is the same in every branch, so any side effects those getters probably do not have would still happen in the same order anyway.

A test for this should pin the label texts across the whole matrix: boss or non-boss current level, final stage or not, m_ShowFullStageName on or off, and a NextMobScaleFactor of zero and of a positive value. It should also check that a panel with m_HeaderText left null does not touch Attack.Instance for the header. Since the goal is a pure restructuring, the same expectations should hold unchanged before and after.

@@ -65,44 +65,27 @@
         m_ThisIsBoss = MapList.Instance.IsBossLevel(PlayerStateManager.Current.CurrentLevel);
         m_NextIsBoss = MapList.Instance.IsBossLevel(levelTo);
 
-        if (m_ThisIsBoss) {
-            if (null != m_HeaderText) {
-                m_HeaderText.Text = "Boss";
-            }
-            if (null != m_HeaderText2) {
-                m_HeaderText2.Text = "Defeated!";
-            }
-        } else {
-            if (null != m_HeaderText) {
-                if (Attack.Instance.IsFinalStage) {
-                    m_HeaderText.Text = "World";
-                } else {
-                    m_HeaderText.Text = "Stage";
-                }
-            }
-            if (null != m_HeaderText2) {
-                m_HeaderText2.Text = "Complete!";
+        if (null != m_HeaderText) {
+            m_HeaderText.Text = m_ThisIsBoss ? "Boss" : (Attack.Instance.IsFinalStage ? "World" : "Stage");
+        }
+        if (null != m_HeaderText2) {
+            m_HeaderText2.Text = m_ThisIsBoss ? "Defeated!" : "Complete!";
+        }
+
+        if (null != m_NextStageText) {
+            if (m_ShowFullStageName) {
+                //a final stage shows the next world's stage name, scaled by the next MobScaleFactor
+                m_NextStageText.Text = Attack.Instance.IsFinalStage
+                    ? MapList.GetStageName(MapList.Next.MapName, stageTo, MapList.NextMobScaleFactor)
+                    : MapList.GetStageName(MapList.Current.MapName, stageTo, MapList.MobScaleFactor);
+            } else if (Attack.Instance.IsFinalStage) {
+                //show the next world's name and its difficulty scaling, but no stage number
+                m_NextStageText.Text = MapList.Next.MapName + (MapList.NextMobScaleFactor > 0f ? " " + ((int)MapList.NextMobScaleFactor + 1) : string.Empty);
+            } else {
+                //show the number of the next stage
+                m_NextStageText.Text = "Stage " + stageTo;
             }
         }
-
-		if(null != m_NextStageText) {
-            if (m_ShowFullStageName) {
-                if (Attack.Instance.IsFinalStage) {
-					//show the next world's stage name, scaled by the next MobScaleFactor
-                    m_NextStageText.Text = MapList.GetStageName(MapList.Next.MapName, stageTo, MapList.NextMobScaleFactor);
-                } else {
-                    m_NextStageText.Text = MapList.GetStageName(MapList.Current.MapName, stageTo, MapList.MobScaleFactor);
-                }
-            } else {
-                if (Attack.Instance.IsFinalStage) {
-					//show the next world's name and its difficulty scaling, but no stage number
-                    m_NextStageText.Text = MapList.Next.MapName + (MapList.NextMobScaleFactor > 0f ? " " + ((int)MapList.NextMobScaleFactor + 1) : string.Empty);
-                } else {
-					//show the number of the next stage
-                    m_NextStageText.Text = "Stage " + stageTo;
-                }
-            }
-		}
 
         if (null != m_BossFight) {
             m_BossFight.SetActive(m_NextIsBoss);
@@ -117,11 +100,7 @@
         }
 
         if (null != m_UpNext) {
-            if(Attack.Instance.IsFinalStage && m_ShowFullStageName == false) {
-				m_UpNext.Text = "New World!";
-			} else {
-                m_UpNext.Text = "Up Next:";
-			}
+            m_UpNext.Text = Attack.Instance.IsFinalStage && !m_ShowFullStageName ? "New World!" : "Up Next:";
         }
     }
 
